The monthly contract action download says nothing when the connector refuses a month. The year run moves on and still returns success with plain found/saved totals, so an incomplete year looks the same as a quiet one. The summary message should also name each month that was not processed, with the connector's reason if it gives one. Runs without refusals keep today's message.

In the present code the connector's answer for a month goes through `VyresOdpovedImport`, and its items are handled only under `if (vysledekResult.ok)`. Nothing happens on the opposite outcome. The comment above the call says so outright: the month's actions are skipped without any note in the summary. At the end `result.ok` is set to true and `hlas` holds just two numbers, so whatever `vysledekResult` had to say about the refusal is lost. An operator who reads the totals cannot tell which month to request again, or that any month needs it.

I want to collect the refused months while the loop runs and append them to the final message. A `StringBuilder` declared beside the two counters is enough, since it has to outlive a single month. The refusal becomes the first branch and the existing processing becomes its `else`, so the handling of accepted months is untouched. I considered setting `ok` to false when a month fails, but another part of the class takes this result and may well act on that flag. The other months may also have saved rows, so a partial success should not start to look like a total failure. Stopping at the first refusal would be worse still, because later months would not be asked for at all.

The month label needs some care. By the time the answer is evaluated, `m` and `rok` have already been moved on for December in order to build the end date, so a label made from them would be wrong for that month. `datOd` still holds the first day of the requested month, so I read the month and year from there. The connector's text may be missing or end in a line break, so I trim it, and the dash is written only when some text remains.

Take a full run for 2022 in which March and December are refused, the March answer carries the text "Chyba A" and the December answer has no text. Suppose the counters end at 40 and 12. The present lines return "Záznamů celkem/doplněno : 40/12" and nothing more. The new lines return the same first line, then "Nezpracované měsíce:", then "3/2022 - Chyba A" and "12/2022", each on its own line. If every month is accepted, the builder stays empty and the message is exactly the first line, as now.

A test should pin down three cases: the unchanged message when nothing is refused, the March line with its reason, and the December line showing 12/2022 and not a month of the next year. `ok` should be true in all of them. One thing still has to be checked: whether the connector marks a month with no actions at all as not ok. If it does, such months will be named too, probably with a text that explains it. An exception thrown by `DejZmenyVZ` itself is a separate matter, and I leave it as it is.

@@ -240,6 +240,8 @@
 
             GInt32 pocetNajdeno = new GInt32(0);
             GInt32 pocetUlozeno = new GInt32(0);
+            // One line per month whose answer was not ok; appended to the summary at the end.
+            StringBuilder chybneMesice = new StringBuilder("");
             // Keys are trimmed NEN procedure ids and values are local ixs_zak keys; built once and
             // reused for every month's response.
             Dictionary<GString, GString> cisNenMza = new Dictionary<GString, GString>();
@@ -311,11 +313,24 @@
                 // no summary is returned.
                 var response = GServiceCatalog.Mediate<IGPapKonektorNen>(this).DejZmenyVZ(request);
 
-                // When the answer is not ok, that month's actions are skipped without any note in
-                // the summary, and the loop goes on.
+                // When the answer is not ok, that month's actions are skipped, the month is noted
+                // for the summary, and the loop goes on.
                 GCommonReturnDto vysledekResult = VyresOdpovedImport(response.Odpoved.DejZmenyVZOdpoved.OdpovedData.IndikatorZpracovani.Value, response.Odpoved.DejZmenyVZOdpoved.OdpovedData.Chyba);
 
-                if (vysledekResult.ok)
+                if (!vysledekResult.ok)
+                {
+                    // The label is taken from datOd, because m and rok have already been moved on
+                    // when the month is December.
+                    DateTime chybnyMesic = (DateTime)datOd;
+                    string duvod = vysledekResult.hlas == null ? "" : vysledekResult.hlas.Trim();
+
+                    chybneMesice.Append("\n" + chybnyMesic.Month.ToString() + "/" + chybnyMesic.Year.ToString());
+                    if (duvod != "")
+                    {
+                        chybneMesice.Append(" - " + duvod);
+                    }
+                }
+                else
                 {
                     //inserty do tabulky ukony
 
@@ -398,9 +413,15 @@
 
             }
 
-            // ok is always true here; per-month failures only show as a lower saved count.
+            // ok is always true here; months that failed are only listed in hlas, after the
+            // counts.
             result.ok = true;
             result.hlas = "Záznamů celkem/doplněno : " + ((int)pocetNajdeno).ToString() + "/" + ((int)pocetUlozeno).ToString();
+
+            if (chybneMesice.Length > 0)
+            {
+                result.hlas = result.hlas + "\nNezpracované měsíce:" + chybneMesice.ToString();
+            }
 
             return result;
         }
